The subgraph tests mostly compare only the number of vertices and arcs, so a subgraph holding the wrong vertices in the right quantity still passes. In the larger graph, several starting vertices even expect the same two counts. Make every subgraph check confirm which vertices are present, and have a failure say which subgraph is wrong and how. Also cover situations the tests leave open: graphs with unconnected parts, a vertex with no arcs, a chain whose arcs are added back to front, and a graph that grows between sorts. No existing check may become weaker.

The subgraph tests call CreateExcludingSubGraph for a vertex and then look mainly at two numbers, Vertices.Count and Arcs.Count. A count is a weak description of a reachable set. It says how many vertices came back and nothing about whether they are the right ones, and the identity of the vertices is the whole point of the operation.

The larger test shows the gap best. For C it asks for 3 vertices and 3 arcs, and for G it asks for exactly the same pair. E and H also share a pair, 2 vertices and 1 arc. If the code under test mixed up two such starting points, these assertions would have nothing to object to.

Take C as a concrete input. The right answer is E, F and I, joined by E->F, E->I and F->I. Suppose a faulty traversal returns F, H and I with G->H gone and H->F, H->I and F->I left, which is the correct result for G. Under the present lines, Vertices.Count == 3 is true and Arcs.Count == 3 is true, so the test passes. With the labels checked as well, the counts still agree but the lookup of E fails, and the message reads "Subgraph excluding C: lacks E".

The second weakness is what a failure tells the reader. Assert.IsTrue(subGraph.Vertices.Count == 6) reports only that something expected to be true is false. The actual count is lost, and in a test that builds nine subgraphs one after another the reader has to go back to a line number to learn which one is meant. Assert.AreEqual with a message naming the excluded vertex gives both numbers and the subject.

I want one private helper, AssertExcludingSubGraph, that takes the graph, the excluded vertex, the expected arc count and the expected vertices. The vertex count comes from the length of that last list, so the number and the names cannot drift apart. Having params at the end also makes the empty case natural: for E or D in the first subgraph test I pass 0 and no vertices, and the helper expects a count of zero.

The alternative that the tests themselves suggest is to spell out ContainsKey for each label, as the test around X does with A to E. That is fine for one subgraph, but the larger test would need a long run of nearly identical lines for every starting vertex, and such runs are where a missed label hides. A shared helper also means each case gets the same set of checks and no case is weaker by accident.

The helper calls CreateExcludingSubGraph itself instead of receiving a finished subgraph. That keeps the excluded vertex and the result tied together, so the message can name the vertex and the helper can check that it is absent. It also means the helper has no need to spell out the type the method returns; a local var is enough, as in the present tests.

No existing check may get weaker, so the absence checks need some care. The test around A and B asserts that neither A.Label nor B.Label is present in either subgraph. The helper checks the excluded vertex directly. The other one is ruled out by arithmetic: the count must be exactly 3 and the distinct labels C, D and E must all be found, which leaves no room for a fourth label. Vertices is looked up by Label, so one label cannot fill two places. I record this in a comment on the helper, because otherwise a later reader may think the B check got lost.

For arcs I stay with the count. Comparing individual arcs would mean relying on how an arc exposes its two ends, and none of these assertions touches that. With the vertex set fixed, the arc count is much more telling than before: for A it must be 10 among exactly D, E, F, G, H and I, so any arc missing or added on its own changes the number. A swap of one arc for another would still slip through, and I accept that limit here.

Some situations deserve their own cases. The first is a graph in separate parts: A->B->C, D->E, and a lone F put in with AddVertice. Excluding A should give B and C with one arc, and nothing from the other parts. Excluding D gives only E, and excluding F gives an empty subgraph. This catches an implementation that takes whatever comes later in the ordering instead of following arcs, since unrelated vertices can well sit later in a valid order.

The second is a chain whose arcs arrive back to front: D->E, then C->D, B->C and A->B. Excluding A must give B, C, D and E with 3 arcs, excluding B gives C, D and E with 2, and excluding C gives D and E with 1. Reachability runs against the order in which the arcs go in, so a single pass over the arcs in insertion order would find only B from A and fail the count, 4 expected against 1.

The third is growth. The test that sorts, adds arcs and sorts again checks HasCycles and that the ordering is not null, but never asks for a subgraph along the way. Excluding A after each of the three sorts should give C with no arcs, then C and D with one arc, then C, D and E with two. The middle step matters because B->C goes in there as well and B must not show up. It also shows whether building a subgraph disturbs the graph it comes from, since the graph keeps growing afterwards. I expect it does not, because the other tests already take several subgraphs from one graph, but this pins it down.

The expected arc numbers in the larger test stay as they are, from 10 for A to 0 for I; what is new is the names beside them. The vertex numbers hold too, because each list has the same length as the count it stands for: six for A, seven for B, three for C, five for D, two for E, one for F, three for G, two for H and none for I. The comments that explain the reasoning behind those numbers remain true and stay beside the calls.

The comment at the top of the tests speaks of expected counts, which alone would undersell the checks, so I add a sentence saying that the vertices are compared by label too. Nothing outside the tests changes. The new cases rest on the rule that comment states, reachable vertices without the starting one plus the arcs between them, so a failure in any of them would most likely be a real fault in the graph code and worth looking into there.

@@ -4,6 +4,8 @@
  * TopologicalOrderedVertices is null. The acyclic graphs also go through CreateExcludingSubGraph.
  * In every subgraph test the expected counts are the vertices reachable from the given vertex,
  * with that vertex itself left out, plus every arc running between those reachable vertices.
+ * AssertExcludingSubGraph does these checks and also compares the vertices by label, so a subgraph
+ * of the right size with the wrong vertices fails.
  */
 using CodeMadeSimple.Common.System;
 using NUnit.Framework;
@@ -13,6 +15,29 @@
 	[TestFixture]
 	public class GraphTests
 	{
+		// Builds the subgraph for the excluded vertex and checks that it holds exactly the expected
+		// vertices and the expected number of arcs.
+		private static void AssertExcludingSubGraph(
+			DirectedGraph<DirectedGraphVertice> directedGraph,
+			DirectedGraphVertice excluded,
+			int expectedArcs,
+			params DirectedGraphVertice[] expectedVertices)
+		{
+			var subGraph = directedGraph.CreateExcludingSubGraph(excluded);
+			var context = "Subgraph excluding " + excluded.Label + ": ";
+
+			Assert.AreEqual(expectedVertices.Length, subGraph.Vertices.Count, context + "vertex count");
+			Assert.AreEqual(expectedArcs, subGraph.Arcs.Count, context + "arc count");
+			Assert.IsFalse(subGraph.Vertices.ContainsKey(excluded.Label), context + "holds the excluded vertex");
+
+			// Vertices is looked up by Label, so membership is checked by vertex name. With the
+			// count already equal, finding every expected label leaves no room for any other vertex.
+			foreach (var vertice in expectedVertices)
+			{
+				Assert.IsTrue(subGraph.Vertices.ContainsKey(vertice.Label), context + "lacks " + vertice.Label);
+			}
+		}
+
 		[Test]
 		public void CyclicalGraph1()
 		{
@@ -145,19 +170,24 @@
 
 			Assert.IsFalse(directedGraph.HasCycles.Value);
 			Assert.IsNotNull(directedGraph.TopologicalOrderedVertices);
-
-			directedGraph.AddArc(B, C);
-			directedGraph.AddArc(C, D);
-			directedGraph.PerformTopologicalSort();
-
-			Assert.IsFalse(directedGraph.HasCycles.Value);
-			Assert.IsNotNull(directedGraph.TopologicalOrderedVertices);
-
-			directedGraph.AddArc(C, E);
-			directedGraph.PerformTopologicalSort();
-
-			Assert.IsFalse(directedGraph.HasCycles.Value);
-			Assert.IsNotNull(directedGraph.TopologicalOrderedVertices);
+			// The subgraph is expected to follow the growth of the graph as well.
+			AssertExcludingSubGraph(directedGraph, A, 0, C);
+
+			directedGraph.AddArc(B, C);
+			directedGraph.AddArc(C, D);
+			directedGraph.PerformTopologicalSort();
+
+			Assert.IsFalse(directedGraph.HasCycles.Value);
+			Assert.IsNotNull(directedGraph.TopologicalOrderedVertices);
+			// B now points to C too, but it is still not reachable from A.
+			AssertExcludingSubGraph(directedGraph, A, 1, C, D);
+
+			directedGraph.AddArc(C, E);
+			directedGraph.PerformTopologicalSort();
+
+			Assert.IsFalse(directedGraph.HasCycles.Value);
+			Assert.IsNotNull(directedGraph.TopologicalOrderedVertices);
+			AssertExcludingSubGraph(directedGraph, A, 2, C, D, E);
 		}
 
 		[Test]
@@ -185,15 +215,8 @@
 
 			// E has no outgoing arcs, so nothing is reachable from it and the subgraph is empty; D
 			// below is the same case.
-			var subGraph = directedGraph.CreateExcludingSubGraph(E);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 0);
-			Assert.IsTrue(subGraph.Arcs.Count == 0);
-
-			subGraph = directedGraph.CreateExcludingSubGraph(D);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 0);
-			Assert.IsTrue(subGraph.Arcs.Count == 0);
+			AssertExcludingSubGraph(directedGraph, E, 0);
+			AssertExcludingSubGraph(directedGraph, D, 0);
 		}
 
 		[Test]
@@ -220,10 +243,7 @@
 
 			// From C only D and E are reachable; the arcs C->D and C->E leave with C, so no arcs
 			// remain.
-			var subGraph = directedGraph.CreateExcludingSubGraph(C);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 2);
-			Assert.IsTrue(subGraph.Arcs.Count == 0);
+			AssertExcludingSubGraph(directedGraph, C, 0, D, E);
 		}
 
 		[Test]
@@ -251,20 +271,8 @@
 			// From A the reachable set is C, D, E (3 vertices) with arcs C->D and C->E (2). B is
 			// not reachable from A, so it is absent even though it also points to C; excluding B
 			// gives the mirror result.
-			var subGraph = directedGraph.CreateExcludingSubGraph(A);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 3);
-			Assert.IsTrue(subGraph.Arcs.Count == 2);
-			// Vertices is looked up by Label, so membership is checked by vertex name.
-			Assert.IsFalse(subGraph.Vertices.ContainsKey(A.Label));
-			Assert.IsFalse(subGraph.Vertices.ContainsKey(B.Label));
-
-			subGraph = directedGraph.CreateExcludingSubGraph(B);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 3);
-			Assert.IsTrue(subGraph.Arcs.Count == 2);
-			Assert.IsFalse(subGraph.Vertices.ContainsKey(A.Label));
-			Assert.IsFalse(subGraph.Vertices.ContainsKey(B.Label));
+			AssertExcludingSubGraph(directedGraph, A, 2, C, D, E);
+			AssertExcludingSubGraph(directedGraph, B, 2, C, D, E);
 		}
 
 		[Test]
@@ -294,16 +302,57 @@
 
 			// Every other vertex is reachable from X, so the subgraph holds A to E and the four
 			// arcs that do not start at X.
-			var subGraph = directedGraph.CreateExcludingSubGraph(X);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 5);
-			Assert.IsTrue(subGraph.Arcs.Count == 4);
-			Assert.IsTrue(subGraph.Vertices.ContainsKey(A.Label));
-			Assert.IsTrue(subGraph.Vertices.ContainsKey(B.Label));
-			Assert.IsTrue(subGraph.Vertices.ContainsKey(C.Label));
-			Assert.IsTrue(subGraph.Vertices.ContainsKey(D.Label));
-			Assert.IsTrue(subGraph.Vertices.ContainsKey(E.Label));
-			Assert.IsFalse(subGraph.Vertices.ContainsKey(X.Label));
+			AssertExcludingSubGraph(directedGraph, X, 4, A, B, C, D, E);
+		}
+
+		[Test]
+		public void SubGraph5()
+		{
+			var directedGraph = new DirectedGraph<DirectedGraphVertice>();
+
+			var A = new DirectedGraphVertice("A");
+			var B = new DirectedGraphVertice("B");
+			var C = new DirectedGraphVertice("C");
+			var D = new DirectedGraphVertice("D");
+			var E = new DirectedGraphVertice("E");
+			var F = new DirectedGraphVertice("F");
+
+			// Three unconnected parts: A->B->C, D->E and the lone vertex F.
+			directedGraph.AddArc(A, B);
+			directedGraph.AddArc(B, C);
+			directedGraph.AddArc(D, E);
+			directedGraph.AddVertice(F);
+
+			directedGraph.PerformTopologicalSort();
+
+			// A subgraph never picks up vertices from another part, wherever the sort puts them.
+			AssertExcludingSubGraph(directedGraph, A, 1, B, C);
+			AssertExcludingSubGraph(directedGraph, D, 0, E);
+			AssertExcludingSubGraph(directedGraph, F, 0);
+		}
+
+		[Test]
+		public void SubGraph6()
+		{
+			var directedGraph = new DirectedGraph<DirectedGraphVertice>();
+
+			var A = new DirectedGraphVertice("A");
+			var B = new DirectedGraphVertice("B");
+			var C = new DirectedGraphVertice("C");
+			var D = new DirectedGraphVertice("D");
+			var E = new DirectedGraphVertice("E");
+
+			// The chain A->B->C->D->E, with its arcs added back to front.
+			directedGraph.AddArc(D, E);
+			directedGraph.AddArc(C, D);
+			directedGraph.AddArc(B, C);
+			directedGraph.AddArc(A, B);
+
+			directedGraph.PerformTopologicalSort();
+
+			AssertExcludingSubGraph(directedGraph, A, 3, B, C, D, E);
+			AssertExcludingSubGraph(directedGraph, B, 2, C, D, E);
+			AssertExcludingSubGraph(directedGraph, C, 1, D, E);
 		}
 
 		[Test]
@@ -358,55 +407,25 @@
 
 			// Reachable from A are D, G, H, E, F, I (6). The arcs among them are D->E, D->F, D->G,
 			// D->H, E->F, E->I, F->I, G->H, H->F, H->I (10).
-			var subGraph = directedGraph.CreateExcludingSubGraph(A);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 6);
-			Assert.IsTrue(subGraph.Arcs.Count == 10);
+			AssertExcludingSubGraph(directedGraph, A, 10, D, E, F, G, H, I);
 
 			// B reaches C and D, and through them E, F, G, H, I (7). Of the 18 arcs, B's three and
 			// A's three drop out, leaving 12.
-			subGraph = directedGraph.CreateExcludingSubGraph(B);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 7);
-			Assert.IsTrue(subGraph.Arcs.Count == 12);
-
-			subGraph = directedGraph.CreateExcludingSubGraph(C);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 3);
-			Assert.IsTrue(subGraph.Arcs.Count == 3);
-
-			subGraph = directedGraph.CreateExcludingSubGraph(D);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 5);
-			Assert.IsTrue(subGraph.Arcs.Count == 6);
-
-			// E reaches F and I, joined by the single arc F->I.
-			subGraph = directedGraph.CreateExcludingSubGraph(E);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 2);
-			Assert.IsTrue(subGraph.Arcs.Count == 1);
-
-			// F reaches only I, so there is one vertex and no arc.
-			subGraph = directedGraph.CreateExcludingSubGraph(F);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 1);
-			Assert.IsTrue(subGraph.Arcs.Count == 0);
-
-			subGraph = directedGraph.CreateExcludingSubGraph(G);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 3);
-			Assert.IsTrue(subGraph.Arcs.Count == 3);
-
-			// H reaches F and I, with the one arc F->I.
-			subGraph = directedGraph.CreateExcludingSubGraph(H);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 2);
-			Assert.IsTrue(subGraph.Arcs.Count == 1);
-
-			subGraph = directedGraph.CreateExcludingSubGraph(I);
-
-			Assert.IsTrue(subGraph.Vertices.Count == 0);
-			Assert.IsTrue(subGraph.Arcs.Count == 0);
+			AssertExcludingSubGraph(directedGraph, B, 12, C, D, E, F, G, H, I);
+
+			// C and G give the same two counts, so only the labels tell their subgraphs apart.
+			AssertExcludingSubGraph(directedGraph, C, 3, E, F, I);
+			AssertExcludingSubGraph(directedGraph, G, 3, F, H, I);
+
+			AssertExcludingSubGraph(directedGraph, D, 6, E, F, G, H, I);
+
+			// E reaches F and I, joined by the single arc F->I; H reaches the same two.
+			AssertExcludingSubGraph(directedGraph, E, 1, F, I);
+			AssertExcludingSubGraph(directedGraph, H, 1, F, I);
+
+			// F reaches only I, so there is one vertex and no arc; I reaches nothing.
+			AssertExcludingSubGraph(directedGraph, F, 0, I);
+			AssertExcludingSubGraph(directedGraph, I, 0);
 		}
 	}
 }
